Starting a speed, microphone or speaker test while the previous test of that kind is still running never ends the earlier one. Its remaining results can then reach the new caller, and for the device tests the devices are switched underneath the running test. Stopping has a similar gap, because results that arrive while the engine is stopping still reach a caller who has already asked to stop.

A new test should replace the running one of its kind, so each caller sees only their own results. Once a stop is requested, nothing further should be passed on. Existing calls should keep working unchanged.

The class is a single shared instance over the engine, with one callback field per kind of test. Its summary promises that the results of a test go to the callback it was started with. That holds only while every start is paired with a stop before the next start. Nothing in the three start methods checks for a test already under way. They overwrite the field and ask the engine to start again.

The cause is that the callback is replaced but the test behind it is not. In StartSpeedTest the field is overwritten and startSpeedTest follows at once, so the engine still has the earlier test when the field already belongs to the new caller. The engine's result carries a finished count and a total count, but nothing in what the class keeps links a result to a particular start. A late result of the first test is therefore indistinguishable from one of the second. What the engine does with a second start, whether it ignores it or runs both, I would have to check, but neither outcome is right for the new caller.

The device tests are a little worse, because they select devices between taking the callback and starting. Take a microphone test started with "mic-1", "spk-1" and handler A, followed by a start with "mic-2", "spk-2" and handler B and no stop between them. Under the present lines the field becomes B, then the current microphone becomes "mic-2" while the first test is still active, then startMicDeviceTest(300) is called again. Any volume reported during the switch is aimed at B, although B's test has not begun.

With the new lines the second call finds the microphone test marked as running and stops it first. A is dropped, the engine is told to stop, "mic-2" and "spk-2" are selected, and only then does B go into the field, just before startMicDeviceTest(300). A volume that turns up during the device switch finds no callback. I keep the assignment before the engine start rather than after it, so that B cannot miss its first volume.

I need to know whether a test is running, and I considered using the callback field itself for that. A non-null callback nearly means a running test, but a start with a null callback is possible with these signatures, and such a test would go unnoticed. Another option is to stop unconditionally in every start. That is shorter, but it sends the engine a stop on every ordinary first start, which it does not receive today. Three plain flags, set on start and cleared on stop, leave the ordinary sequence of engine calls as it is.

The stop methods have their own ordering problem. Each one calls the engine first and clears the field afterwards. If the engine reports a volume of 40 while stopMicDeviceTest is still working, the field still holds the handler, so a view that has just asked to stop can be updated once more. Clearing the field before the engine call closes that gap, and the same 40 is then dropped. The start methods reuse these stops, so a replaced test gets the same treatment. A result already being delivered on another thread at that moment can still complete, and I accept that.

I considered putting a lock around the fields and the engine calls and decided against it. If the engine waits for its callback thread while stopping, holding a lock that the callback also needs could hang the client. The flags are touched only by the start and stop methods, so they add no state shared with the engine's reporting. One limit remains: if the engine queues a result and delivers it after the next test has started, it still cannot be told apart. Stopping first makes that window much smaller but does not remove it.

A speed test that has delivered its last result stays marked as running until someone stops it. I leave that on purpose. Clearing the mark when the finished count reaches the total would let a late final result of an old test unmark a new one. The cost is one extra stopSpeedTest when the caller starts again without stopping, which should be harmless. I also leave tests of different kinds independent, since ending a speaker test because a microphone test starts would surprise its owner.

The callers are the live tester for the speed test and the two detection views for the devices. They use the start and stop methods with their present parameters, so no signature changes. What they can notice is that a repeated start now restarts the test. For the speaker test this means the file plays again from a fresh start. They also get no result during a stop. Calling stop with nothing running still reaches the engine, as it does now.

A test would need a stand-in for the engine, since the shared instance is obtained directly, so checking by hand is more realistic at first. The behaviour to pin down is the call order. A single start issues no stop, and a second start issues one stop before any device selection. A volume raised from within the stop reaches nobody, and one raised after the second start reaches only the second handler. The same order should be checked for all three kinds, including a start with a null callback followed by a normal one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The RTC engine's network speed test and microphone/speaker tests, one for the client: the
-    /// results of a test go to the callback it was started with.
+    /// results of a test go to the callback it was started with. One test of each kind runs at a
+    /// time: a new one takes the place of the one still running.
     /// </summary>
     public class TrtcTester : ITRTCCloudCallback
     {
@@ -13,6 +14,11 @@
         private Action<TRTCSpeedTestResult, uint, uint> _speedTestCallback;
         private Action<uint> _micTestCallback;
         private Action<uint> _speakerTestCallback;
+
+        // Started and not stopped since. Kept apart from the callbacks, as a test may have none.
+        private bool _isSpeedTestRunning;
+        private bool _isMicTestRunning;
+        private bool _isSpeakerTestRunning;
 
         public static TrtcTester Instance { get; } = new TrtcTester();
 
@@ -22,16 +28,28 @@
             _cloud.addCallback(this);
         }
 
+        /// <summary>
+        /// The network speed test: each result goes to the callback with the finished and total counts.
+        /// A speed test still running is stopped first.
+        /// </summary>
         public void StartSpeedTest(uint sdkAppId, string userId, string userSig, Action<TRTCSpeedTestResult, uint, uint> callback)
         {
+            if (_isSpeedTestRunning)
+            {
+                StopSpeedTest();
+            }
+
             _speedTestCallback = callback;
+            _isSpeedTestRunning = true;
             _cloud.startSpeedTest(sdkAppId, userId, userSig);
         }
 
         public void StopSpeedTest()
         {
+            // The callback goes first: results that come while the engine stops are not passed on.
+            _speedTestCallback = null;
+            _isSpeedTestRunning = false;
             _cloud.stopSpeedTest();
-            _speedTestCallback = null;
         }
 
         public void onSpeedTest(TRTCSpeedTestResult currentResult, uint finishedCount, uint totalCount)
@@ -41,20 +59,29 @@
 
         /// <summary>
         /// The microphone test of the device check: the volumes heard go to the callback.
+        /// A microphone test still running is stopped before the devices are switched.
         /// </summary>
         public void StartMicTest(string micId, string speakerId, Action<uint> callback)
         {
-            _micTestCallback = callback;
+            if (_isMicTestRunning)
+            {
+                StopMicTest();
+            }
+
             var deviceManager = _cloud.getDeviceManager();
             deviceManager.setCurrentDevice(TXMediaDeviceType.TXMediaDeviceTypeMic, micId);
             deviceManager.setCurrentDevice(TXMediaDeviceType.TXMediaDeviceTypeSpeaker, speakerId);
+            _micTestCallback = callback;
+            _isMicTestRunning = true;
             deviceManager.startMicDeviceTest(300);
         }
 
         public void StopMicTest()
         {
+            // The callback goes first: volumes that come while the engine stops are not passed on.
+            _micTestCallback = null;
+            _isMicTestRunning = false;
             _cloud.getDeviceManager().stopMicDeviceTest();
-            _micTestCallback = null;
         }
 
         public void SetSpeakerVolume(uint volume)
@@ -64,19 +91,28 @@
 
         /// <summary>
         /// The speaker test of the device check: plays the file and passes the volumes played.
+        /// A speaker test still running is stopped before the speaker is switched.
         /// </summary>
         public void StartSpeakerTest(string speakerId, string filePath, Action<uint> callback)
         {
-            _speakerTestCallback = callback;
+            if (_isSpeakerTestRunning)
+            {
+                StopSpeakerTest();
+            }
+
             var deviceManager = _cloud.getDeviceManager();
             deviceManager.setCurrentDevice(TXMediaDeviceType.TXMediaDeviceTypeSpeaker, speakerId);
+            _speakerTestCallback = callback;
+            _isSpeakerTestRunning = true;
             deviceManager.startSpeakerDeviceTest(filePath);
         }
 
         public void StopSpeakerTest()
         {
+            // The callback goes first: volumes that come while the engine stops are not passed on.
+            _speakerTestCallback = null;
+            _isSpeakerTestRunning = false;
             _cloud.getDeviceManager().stopSpeakerDeviceTest();
-            _speakerTestCallback = null;
         }
 
         public void onTestMicVolume(uint volume)
